The mailbox scan filter takes an age limit in days, but our tests only ever try seven days, counted from one fixed moment. A filter that ignored the configured number and always cut off after a week would still pass every case. Please cover other lengths, with body scan on and off, and show that the number has no effect when the limit is switched off. Also cover the same items scanned at later times, so it is clear that the cutoff follows the scan time. The existing seven-day cases must stay as they are.

The filter test builds four items around a cutoff and checks which subjects a real FindItems call returns. Its theory varies two switches, whether the age limit is enabled and whether body scan is enabled, and both are covered in all four combinations. The length of the limit is not varied. It stands as the literal 7 in the MailBoxScanParameters call, and the item dates are written with the matching AddDays(-7).

That means the number of days is an input nobody really checks. The test proves that a seven-day limit cuts at seven days, which is also what a filter would do if it ignored the parameter and always went back a week. The same goes for the moment of the scan: now is one constant, noon UTC on 10 March 2024, so a cutoff tied to that date rather than to the clock would look just as right. I have no reason to think the factory has either fault. The gap is in what the tests could notice.

Take the present case with both switches on. The old items are changed at 11:59 on 3 March and the new ones at 12:01, and the expected text is "new plain,new attached". The configured value of 7 and a hard-wired 7 give the same answer here, and none of the other three rows can tell them apart either.

The first step is to make the length a parameter of the existing theory and derive the item dates from it. I compute a cutoff as the scan time minus ageLimitDays and place the items one minute on either side of it. For the rows with 7 this produces exactly the dates the test uses now, so the four existing cases keep their inputs and their expected subjects, and only the extra argument is new in them.

With a limit of 1 the cutoff becomes noon on 9 March. The old items sit at 11:59 that day and the new ones at 12:01, so the right answer is again "new plain,new attached". A cutoff fixed at seven days would let all four through and the row would fail. With a limit of 30 the cutoff is noon on 9 February, since 2024 has a 29 February, and a fixed seven-day cutoff would drop all four. One length on each side of seven therefore catches the error in both directions.

I repeat 1 and 30 with body scan off, where only "new attached" should remain. The age condition and the attachment condition have to hold together at any length, and these rows need nothing beyond the arguments. I also want a row with the limit disabled and the length set to 1. All four subjects must come back there, which shows that the number is inert while the switch is off. The disabled rows with 7 already hint at this, and a second value makes the point deliberate.

Those rows still move the items along with the limit, so each one looks at a different mailbox. I would also like a case where the mailbox stays the same and only the configuration or the clock changes, because that is how an administrator meets the setting. A second theory with five items aged 40, 12, 5, 2 and 0 days does this. Its subjects carry the ages, so an expected value such as "aged 5,aged 2,aged 0" for a limit of 10 can be read without working out dates.

The later scans belong in that same theory as a daysLater argument. With a limit of 10 and a scan six days later, the scan time is noon on 16 March and the cutoff noon on 6 March. The item called "aged 5" was changed on 5 March and falls out, while "aged 2" from 8 March stays, so "aged 2,aged 0" is expected. A cutoff still counted from 10 March would wrongly keep "aged 5". With a limit of 3 and a scan two days later, only "aged 0" remains.

I build a new FixedTime for each scan rather than moving one clock under a living factory. Whether the factory reads the time when it is constructed or when Create is called is its own choice, and I do not want a test to settle that by accident. A fresh clock and a fresh factory per call is what the test does today.

An item exactly at the cutoff is a different question. The present cases stay a minute away from it on both sides, and I keep that distance. In the second theory I choose ages so that no item's age at scan time equals the limit of its row. Whether the comparison is inclusive would have to be checked in the factory first, and it is not what this work is about. A short comment says so, so that someone adding a row does not step on the boundary unawares.

Two theories now need the same filter, service and query, so I move those steps into one private helper that returns the joined subjects. Copying them would duplicate the service address and the constructor arguments, and a future change to the parameters would have to be made twice. The mailbox address and the scan time become class members for the same reason. The helper takes the scan time as an argument, since that is exactly what the later scans vary.

The view of ten still covers everything: the first theory adds four items and the second five, so paging cannot hide a result. I add the five items oldest first and expect them back in that order, relying on what the existing summary says about subjects coming back in the order they were added. The second theory runs with body scan on, so its items need no attachments and age alone decides.

Passing a variable where the literal 7 stands today assumes the constructor takes an int or something an int converts to, which is probably so but is worth confirming with a build. No other compile risk stands out, because the remaining calls are ones this test already makes in the same form.

Some comments have to follow. The opening remark speaks of one filter test running one FindItems call, which stops being true with two theories. The comment explaining the seven-day dates should describe itself as an example, since the limit is no longer always 7, and the note about the cutoff falling seven days before the clock should speak of the configured number. The summary of the existing theory also needs a sentence on what the number of days does and when it counts for nothing.

@@ -2,8 +2,9 @@
  * Checks two parts of the EWS background scan against test doubles. The first is the calculator
  * that turns a flat list of folders with parent ids into backslash paths from a root. The second
  * is the factory that builds the item search filter from scan parameters and the current time. The
- * filter test runs a real FindItems call on an ExchangeService bound to an in-memory
- * ExchangeStore, and a fixed clock makes the age cutoff exact.
+ * filter tests run real FindItems calls on an ExchangeService bound to an in-memory
+ * ExchangeStore, and a fixed clock makes the age cutoff exact. The age limit is tried at
+ * several lengths and from more than one scan time.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     /// <summary>Folder paths built from a flat folder list, and the item filter of a mailbox scan.</summary>
     public class EwsFolderAndFilterTests
     {
+        private const string MailboxAddress = "user@example.test";
+
+        /// <summary>
+        /// Noon UTC on 10 March 2024. The filter tests count their item dates back from here.
+        /// </summary>
+        private static readonly DateTime ScanTimeUtc = new DateTime(2024, 3, 10, 12, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Sub is listed before its parent, so a child ahead of its parent must still get the full
         /// path. The root is passed apart from the list and gives the first segment.
@@ -47,34 +55,66 @@
         /// <summary>
         /// With body scan off, only items with attachments are kept. The age limit drops the two
         /// items changed one minute before the cutoff. Subjects come back in the order the items
-        /// were added.
+        /// were added. The number of days sets where the cutoff lies, and counts for nothing while
+        /// the age limit is off.
         /// </summary>
         [Theory]
-        [InlineData(false, true, "old plain,old attached,new plain,new attached")]
-        [InlineData(true, true, "new plain,new attached")]
-        [InlineData(false, false, "old attached,new attached")]
-        [InlineData(true, false, "new attached")]
+        [InlineData(false, 7, true, "old plain,old attached,new plain,new attached")]
+        [InlineData(true, 7, true, "new plain,new attached")]
+        [InlineData(false, 7, false, "old attached,new attached")]
+        [InlineData(true, 7, false, "new attached")]
+        [InlineData(false, 1, true, "old plain,old attached,new plain,new attached")]
+        [InlineData(true, 1, true, "new plain,new attached")]
+        [InlineData(true, 1, false, "new attached")]
+        [InlineData(true, 30, true, "new plain,new attached")]
+        [InlineData(true, 30, false, "new attached")]
         public void Item_filter_keeps_recent_items_under_an_age_limit_and_only_items_with_attachments_without_body_scan(
-            bool ageLimitEnabled, bool bodyScanEnabled, string expectedSubjects)
-        {
-            var now = new DateTime(2024, 3, 10, 12, 0, 0, DateTimeKind.Utc);
+            bool ageLimitEnabled, int ageLimitDays, bool bodyScanEnabled, string expectedSubjects)
+        {
+            var cutoff = ScanTimeUtc.AddDays(-ageLimitDays);
             var store = new ExchangeStore();
-            var mailbox = store.AddMailbox("user@example.test");
-            // Age limit of 7 days at noon on day 10: items changed before noon on day 3 are left out.
-            AddItem(mailbox, "old plain", now.AddDays(-7).AddMinutes(-1), false);
-            AddItem(mailbox, "old attached", now.AddDays(-7).AddMinutes(-1), true);
+            var mailbox = store.AddMailbox(MailboxAddress);
+            // With a limit of 7 days, for example, the cutoff is noon on 3 March and items changed
+            // before it are left out.
+            AddItem(mailbox, "old plain", cutoff.AddMinutes(-1), false);
+            AddItem(mailbox, "old attached", cutoff.AddMinutes(-1), true);
             // One minute after the cutoff, so these two stay inside the age limit.
-            AddItem(mailbox, "new plain", now.AddDays(-7).AddMinutes(1), false);
-            AddItem(mailbox, "new attached", now.AddDays(-7).AddMinutes(1), true);
-
-            // The factory reads now from the fixed clock, so the cutoff falls exactly seven days
-            // before it.
-            var filter = new ItemSearchFilterCollectionFactory(new FixedTime(now))
-                .Create(new MailBoxScanParameters("https://mail.example.test/EWS/Exchange.asmx", ageLimitEnabled, 7, bodyScanEnabled));
-            // A view of ten covers all four items, so paging cannot hide any.
-            var found = ServiceOver(store, mailbox).FindItems(mailbox.Inbox.Id, filter, new ItemView(10));
-
-            Assert.Equal(expectedSubjects, string.Join(",", found.Select(item => item.Subject)));
+            AddItem(mailbox, "new plain", cutoff.AddMinutes(1), false);
+            AddItem(mailbox, "new attached", cutoff.AddMinutes(1), true);
+
+            var subjects = FindSubjects(store, mailbox, ScanTimeUtc, ageLimitEnabled, ageLimitDays, bodyScanEnabled);
+
+            Assert.Equal(expectedSubjects, subjects);
+        }
+
+        /// <summary>
+        /// The same five items are scanned with different age limits and at later times. The number
+        /// in a subject is the item's age in days at the first scan time, and a later scan finds
+        /// every item that much older. Body scan is on, so attachments play no part.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, "aged 0")]
+        [InlineData(3, 0, "aged 2,aged 0")]
+        [InlineData(10, 0, "aged 5,aged 2,aged 0")]
+        [InlineData(30, 0, "aged 12,aged 5,aged 2,aged 0")]
+        [InlineData(60, 0, "aged 40,aged 12,aged 5,aged 2,aged 0")]
+        [InlineData(3, 2, "aged 0")]
+        [InlineData(10, 6, "aged 2,aged 0")]
+        public void Age_limit_counts_the_given_number_of_days_back_from_the_time_of_the_scan(
+            int ageLimitDays, int daysLater, string expectedSubjects)
+        {
+            var store = new ExchangeStore();
+            var mailbox = store.AddMailbox(MailboxAddress);
+            // Oldest first. In no case is an item exactly as old as the limit at scan time, so
+            // nothing here rests on how an item right at the cutoff is treated.
+            foreach (var age in new[] { 40, 12, 5, 2, 0 })
+            {
+                AddItem(mailbox, "aged " + age, ScanTimeUtc.AddDays(-age), false);
+            }
+
+            var subjects = FindSubjects(store, mailbox, ScanTimeUtc.AddDays(daysLater), true, ageLimitDays, true);
+
+            Assert.Equal(expectedSubjects, subjects);
         }
 
         private static FolderDescriptor Folder(string id, string parentId, string name)
@@ -91,6 +131,23 @@
             }
 
             mailbox.Inbox.AddItem(item);
+        }
+
+        /// <summary>
+        /// Scans the inbox at <paramref name="now"/> with the filter the factory builds, and joins
+        /// the subjects found with commas.
+        /// </summary>
+        private static string FindSubjects(
+            ExchangeStore store, StoreMailbox mailbox, DateTime now, bool ageLimitEnabled, int ageLimitDays, bool bodyScanEnabled)
+        {
+            // The factory reads now from the fixed clock, so the cutoff falls exactly the given
+            // number of days before it.
+            var filter = new ItemSearchFilterCollectionFactory(new FixedTime(now))
+                .Create(new MailBoxScanParameters("https://mail.example.test/EWS/Exchange.asmx", ageLimitEnabled, ageLimitDays, bodyScanEnabled));
+            // A view of ten covers every item a test adds, so paging cannot hide any.
+            var found = ServiceOver(store, mailbox).FindItems(mailbox.Inbox.Id, filter, new ItemView(10));
+
+            return string.Join(",", found.Select(item => item.Subject));
         }
 
         /// <summary>A service bound to <paramref name="store"/> (a service keeps the store current when it is made).</summary>
